The enemy's turn coroutine is a single tangled block, and the rule "avoid Death if any other card can be taken" is written twice in different ways. The second version, used after the board is refilled, looks up the first filled space to the right of Death and picks it without checking that one was found. If the refill leaves nothing to the right of Death, the turn throws instead of picking a card, and the game stalls. Rework the enemy's turn into clear stages so it always ends with exactly one picked card, taking Death only as a last resort.

Today `PickCardAnimation` does three jobs inline. It runs the escalation when `CheckState` reports that a threshold was crossed: `_deathState++`, a zoom-out, a dialog, `CharacterState` and a zoom back in. It then pauses for one second and waits for `GameState.Game`. Finally it decides which board space to pick. Each pause is a bare literal, 2f, 1f, 2f, 1f and 1.5f, so nothing in the code says what each one is for.

The picking part is the real problem. If the leftmost card is not Death, it picks the leftmost space. If it is Death, a `for` loop with an `isUsed` flag walks `boardCardList` from `CardOrder + 1` and picks the first non-empty space. If that loop finds nothing and `deckManager.CanDraw` is true, the board is refilled with `CheckBoard(true)`, the coroutine waits 1.5 seconds, and the leftmost card is checked again. If it is still Death, the code calls `boardCardList.Find(x => !x.IsEmpty && x.CardOrder > leftmost.CardOrder).PickCard()`. `Find` returns null when no element matches, and nothing checks for that, so `.PickCard()` throws a NullReferenceException inside the coroutine. Unity stops the coroutine and the enemy never picks.

When does that happen? The leftmost card must still be Death after the refill, with every space to its right still empty. A refill probably fills spaces from somewhere other than the right end, or can draw fewer cards than there are free spaces. Either way, the current code gives no guarantee. The search before the refill already handles "nothing found" with the `isUsed` flag. The search after it does not. The two are meant to be the same rule and have drifted apart.

Here is an example. The leftmost space is order 2 and holds Death, the list has 5 spaces, and spaces 3 and 4 are empty. The loop finds nothing, so `isUsed` stays false. `CanDraw` is true, so the board is refilled. Suppose spaces 3 and 4 are still empty after the 1.5 seconds. The leftmost is still Death, `Find` returns null, and the turn throws. With the rework, the same situation runs the search a second time, it reports failure again, and the enemy falls through to taking the leftmost space, which is Death. That matches what the code already does when `CanDraw` is false.

A second example shows the ordinary case is unchanged. The leftmost space is order 1 and holds Death, space 2 is empty, and space 3 holds a card. Today the loop skips 2 and picks 3. The new search starts at `CardOrder + 1`, skips empty spaces and picks the first filled one, so it also picks 3. If the leftmost card is not Death, both versions pick it directly.

I fold the Death-avoidance rule into one private method, `TryPickAvoidingDeath`. If the leftmost card is not Death, it picks it and returns true. If it is Death, it scans from `CardOrder + 1` to the end of `boardCardList`, picks the first non-empty space and returns true. Otherwise it returns false without picking anything. Returning a bool and picking inside the method avoids naming the space type, which this file never spells out. It also keeps the indexing by `CardOrder + 1` exactly as the current loop does it. That loop already treats `CardOrder` as the position in `boardCardList`, so I rely on nothing new.

The turn then reads as a short sequence. First it tries to pick. If that fails and the deck can draw, it refills, waits, and tries again. If it still has nothing, it takes the leftmost card. Each successful try ends the coroutine with `yield break`, so exactly one `PickCard` call happens on every path, and the forced pick of Death is written once at the bottom.

I considered keeping the structure and only adding a null check after `Find`. That would stop the crash, but the two searches would remain separate code. One would use a flag loop, the other a predicate over `CardOrder`, and the next change to the rule, for instance skipping a second special card, would have to be made twice. A single search called before and after the refill is the shape the code is already reaching for.

The escalation half moves into its own coroutine, `PlayEscalation`, which `PickCardAnimation` runs with `yield return StartCoroutine(...)` when `CheckState()` is true. `StartCoroutine` runs the nested coroutine synchronously up to its first yield. So `_deathState++` and `ZoomToTable(false)` still happen during the `ChooseCard` call, as they do now. The outer coroutine resumes only after the zoom back in and its pause. The dialog text, the value passed to `CharacterState` and the order of the animator calls stay exactly as they are.

The literal pauses become named constants: `ZoomOutDelay` 2f, `DialogDelay` 1f, `ZoomInDelay` 2f, `PickDelay` 1f and `RefillDelay` 1.5f. The values do not change, so the turn lasts as long as before. The names show which pause belongs to which step, and tuning one pause no longer means finding the right literal among several that look the same.

One behaviour I keep on purpose: after the refill the coroutine does not wait for `GameState.Game` again, it only waits `RefillDelay`. Waiting again might be better, but it is a separate question about game flow. The current code does not wait there, so neither does the new version.

The header comment has to change. It currently says the coroutine refills the board when the deck can still draw. It should also say that the search is repeated after the refill and that Death is taken only when nothing else can be had. The comment above the old `Find` call, about taking the first card where the refill starts, goes away with that call. The comment about taking Death when nothing is left to draw moves to the single fallback and covers both ways of reaching it.

Other code is unaffected. `ChooseCard`, `Setup`, `ZoomToTable`, `CharacterState` and `HandPoint` keep their signatures. `GameDirector` still calls `ZoomToTable(true)`, `Setup()` and `ChooseCard()` as before, and the enemy is still added as a component the same way. The only difference a caller can notice is that a turn which used to throw now ends with the enemy picking Death.

A test should pin down the cases. With 11 of 16 cards left and `_deathState` at 0, `CheckState` is true, the escalation runs once and `CharacterState(1)` is set. A leftmost card that is not Death is picked directly. A leftmost Death with a filled space further right picks the first filled space, skipping empty ones in between. A leftmost Death with nothing to its right and `CanDraw` false picks Death. The case that crashes today matters most: leftmost Death, nothing to the right, `CanDraw` true, and a refill that still leaves nothing to the right. It must end with exactly one `PickCard` on the Death space and no exception.

@@ -3,7 +3,8 @@
  * coroutine: when the share of cards left in the deck drops below the current threshold,
  * _deathState advances and a zoom-out, a dialog and a state change play. It then waits for
  * GameState.Game and picks the leftmost board card. When that card is Death, it takes the next
- * non-empty space to its right, or refills the board when the deck can still draw.
+ * non-empty space to its right. If there is none and the deck can still draw, it refills the board
+ * and searches once more; only when no other card can be had does it take Death itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// resets it to 0.
         /// </summary>
         private int _deathState;
+
+        /// <summary>
+        /// Pauses of the enemy turn, in seconds: the zoom-out before the dialog, the dialog before
+        /// the zoom back in, the zoom back in, the beat before picking, and the time a refilled
+        /// board gets to settle before it is searched again.
+        /// </summary>
+        private const float ZoomOutDelay = 2f;
+        private const float DialogDelay = 1f;
+        private const float ZoomInDelay = 2f;
+        private const float PickDelay = 1f;
+        private const float RefillDelay = 1.5f;
         
         public void Setup()
         {
@@ -73,78 +85,82 @@
                    GameDirector.instance.deckManager.MaxDeckSize < health;
         }
 
+        /// <summary>
+        /// Advances _deathState and plays the zoom-out, the dialog and the state change for the
+        /// threshold just crossed.
+        /// </summary>
+        private IEnumerator PlayEscalation()
+        {
+            _deathState++;
+            
+            ZoomToTable(false);
+
+            yield return new WaitForSeconds(ZoomOutDelay);
+
+            MenuDirector.instance.panelDialog.DoDialog(true,"You are making me mad");
+            
+            // The animator's State receives the new threshold count, from 1 up.
+            CharacterState(_deathState);
+            
+            yield return new WaitForSeconds(DialogDelay);
+            
+            ZoomToTable(true);
+            
+            yield return new WaitForSeconds(ZoomInDelay);
+        }
+
         private IEnumerator PickCardAnimation()
         {
             if(CheckState())
             {
-                _deathState++;
-                
-                ZoomToTable(false);
-
-                yield return new WaitForSeconds(2f);
-
-                MenuDirector.instance.panelDialog.DoDialog(true,"You are making me mad");
-                
-                // The animator's State receives the new threshold count, from 1 up.
-                CharacterState(_deathState);
-                
-                yield return new WaitForSeconds(1f);
-                
-                ZoomToTable(true);
-                
-                yield return new WaitForSeconds(2f);
+                yield return StartCoroutine(PlayEscalation());
             }
             
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(PickDelay);
 
             // GameState returns to Game when a checked card lands on the board.
             yield return new WaitUntil(() => GameDirector.instance.GameState == Structs.GameState.Game);
 
-            if (GameDirector.instance.boardManager.GetMostLeftBoardCardSpace.CardInSpace.CardInfo.cardType == Structs.CardType.Death)
+            if (TryPickAvoidingDeath()) yield break;
+
+            if (GameDirector.instance.deckManager.CanDraw)
             {
-                var isUsed = false;
-                // Scans the spaces to the right of the leftmost one and picks the first non-empty
-                // space.
-                for (var i = GameDirector.instance.boardManager.GetMostLeftBoardCardSpace.CardOrder + 1;
-                    i < GameDirector.instance.boardManager.boardCardList.Count && !isUsed;
-                    i++)
-                {
-                    if (GameDirector.instance.boardManager.boardCardList[i].IsEmpty) continue;
-                    GameDirector.instance.boardManager.boardCardList[i].PickCard();
-                    isUsed = true;
-                }
+                // With no card to the right of Death, the board is refilled and given time to
+                // settle before the spaces are searched again.
+                GameDirector.instance.boardManager.CheckBoard(true);
+                yield return new WaitForSeconds(RefillDelay);
+                if (TryPickAvoidingDeath()) yield break;
+            }
 
-                if (!isUsed)
-                {
-                    if(GameDirector.instance.deckManager.CanDraw)
-                    {
-                        // With no card to the right, the board is refilled and given 1.5 s before
-                        // the leftmost space is checked again.
-                        GameDirector.instance.boardManager.CheckBoard(true);
-                        yield return new WaitForSeconds(1.5f);
-                        if (GameDirector.instance.boardManager.GetMostLeftBoardCardSpace.CardInSpace.CardInfo.cardType == Structs.CardType.Death)
-                        {
-                            // Takes the first card to the right of the leftmost space, where the
-                            // refill starts.
-                            GameDirector.instance.boardManager.boardCardList.Find(x => !x.IsEmpty && x.CardOrder > GameDirector.instance.boardManager.GetMostLeftBoardCardSpace.CardOrder).PickCard();
-                        }
-                        else
-                        {
-                            GameDirector.instance.boardManager.GetMostLeftBoardCardSpace.PickCard();
-                        }
+            // With no other card on the board and no refill that brings one, the enemy has to
+            // take the Death card itself.
+            GameDirector.instance.boardManager.GetMostLeftBoardCardSpace.PickCard();
+        }
 
-                    }
-                    else
-                    {
-                        // With nothing left to draw, the enemy has to take the Death card itself.
-                        GameDirector.instance.boardManager.GetMostLeftBoardCardSpace.PickCard();
-                    }
-                }
+        /// <summary>
+        /// Picks the leftmost card unless it is Death; in that case scans the spaces to the right
+        /// of the leftmost one and picks the first non-empty space. Returns false, without picking
+        /// anything, when only Death can be taken.
+        /// </summary>
+        private bool TryPickAvoidingDeath()
+        {
+            var board = GameDirector.instance.boardManager;
+            var leftmost = board.GetMostLeftBoardCardSpace;
+
+            if (leftmost.CardInSpace.CardInfo.cardType != Structs.CardType.Death)
+            {
+                leftmost.PickCard();
+                return true;
             }
-            else
+
+            for (var i = leftmost.CardOrder + 1; i < board.boardCardList.Count; i++)
             {
-                GameDirector.instance.boardManager.GetMostLeftBoardCardSpace.PickCard();
+                if (board.boardCardList[i].IsEmpty) continue;
+                board.boardCardList[i].PickCard();
+                return true;
             }
+
+            return false;
         }
     }
 }
